When a sandbox settings blob is read back, any number in a setting's slot is accepted as that setting, even if it matches none of the setting's options. Corrupt or foreign data can therefore start a game with, for example, an AI level that matches no difficulty. Reading should turn unrecognised values into the settings' normal starting values instead, without changing what is stored.

Deserialise reads the twelve settings straight into the fields with DataEncoder.Decode and then reads the map generation settings with DecodeObj. Nothing checks that a decoded value is one of the options its setting defines. These settings are probably enums stored as plain numbers, so a damaged buffer, or one written by a build that knows more options, yields values the game has no branch for. Game compares aiSetting against CASUAL, NORMAL and HARD in an if/else chain. An unknown AI value matches none of them and falls through silently. An unknown marketSetting is not ON, so the market is switched off. None of these cases is ever reported.

The fix belongs in Deserialise, because that is where untrusted bytes become settings. Each decoded value is kept if it is defined for its type. Otherwise it falls back to the value a freshly constructed SandboxGameSettings has: NORMAL for aiSetting, ON for marketSetting, and default(T) for the other ten, matching the field initialisers. I considered checking in Game at each use instead, but that would spread the same check over a dozen comparisons and still leave ToString and any later serialisation carrying the bad value. Rejecting the whole buffer would also be wrong. The offset has to keep advancing so a caller can read on past the map generation settings, and one stray byte is no reason to lose the rest.

A small private generic helper keeps the twelve checks to one line each. It returns the value when System.Enum.IsDefined accepts it and the fallback otherwise. I write System.Enum fully qualified so the file needs no new import. The checks run after DecodeObj and only reassign fields, so the returned offset and Serialise are untouched, and the stored format does not change. One thing still to check is whether any of these settings types is a flags enum. IsDefined would reject valid combinations of such an enum, but the settings are used with single equality comparisons, so that is probably not the case.

For example, take a buffer whose first value decodes as 7 for aiSetting, with 1 for marketSetting. Today aiSetting stays at the undefined 7, Game picks no AI branch, and the market ends up disabled if 1 is not ON. With the change, if 7 is undefined, aiSetting becomes NORMAL, and marketSetting keeps 1 if that value is defined. A buffer made by Serialise from valid settings reads back exactly as before, because every value in it is defined.

A test should round-trip a settings object with every field set to a non-default defined value and assert that nothing changes. It should also hand-craft buffers with out-of-range values in the AI slot, the market slot and one of the default-zero slots, and assert three things: the returned offset equals the round-trip offset, those fields come back as NORMAL, ON and default respectively, and the remaining fields and mapGenerationSettings are read correctly.

@@ -67,6 +67,21 @@
 		offset = DataEncoder.Decode(out unlimitedSpacePortsSetting, buffer, offset);
 		offset = DataEncoder.Decode(out unrestrictedElevatedRail, buffer, offset);
 		offset = DataEncoder.DecodeObj(out mapGenerationSettings, buffer, offset);
+		// A value that names no option of its setting (damaged or foreign data) falls back to the
+		// value a new SandboxGameSettings starts with, so the game never runs on a setting it cannot
+		// handle. This does not move the offset.
+		aiSetting = DefinedOr(aiSetting, GameSettingAI.NORMAL);
+		dlc1EnabledSetting = DefinedOr(dlc1EnabledSetting, default(GameSettingDLC1Enabled));
+		fogOfWarSetting = DefinedOr(fogOfWarSetting, default(GameSettingFogOfWar));
+		freeConstructionSetting = DefinedOr(freeConstructionSetting, default(GameSettingFreeConstruction));
+		freeLandRoutesSetting = DefinedOr(freeLandRoutesSetting, default(GameSettingFreeLandRoutes));
+		freeResourceCreation = DefinedOr(freeResourceCreation, default(GameSettingFreeResourceCreation));
+		marketSetting = DefinedOr(marketSetting, GameSettingMarket.ON);
+		techResearchSetting = DefinedOr(techResearchSetting, default(GameSettingTechResearch));
+		territorySetting = DefinedOr(territorySetting, default(GameSettingTerritory));
+		unlimitedMonumentsSetting = DefinedOr(unlimitedMonumentsSetting, default(GameSettingUnlimitedMonuments));
+		unlimitedSpacePortsSetting = DefinedOr(unlimitedSpacePortsSetting, default(GameSettingUnlimitedSpacePorts));
+		unrestrictedElevatedRail = DefinedOr(unrestrictedElevatedRail, default(GameSettingUnrestrictedElevatedRail));
 		return offset;
 	}
 
@@ -79,4 +94,12 @@
 		return ReusableData.FormatString("SandboxGameSettings - ai:{0}, market:{1}, territory:{2}, fogOfWar:{3}, techResearch:{4}, mapGen:{5}",
 										 aiSetting, marketSetting, territorySetting, fogOfWarSetting, techResearchSetting, mapGenerationSettings != null);
 	}
+
+	/// <summary>
+	/// Returns value when it is a defined option of its setting type, otherwise fallback.
+	/// </summary>
+	private static T DefinedOr<T>(T value, T fallback) where T : struct
+	{
+		return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
+	}
 }
